The tests for the notifications asked for on quit try only one stay for each activity: 600 seconds into a meditation and 60 seconds into a retreat. A game that always asked for the same delay would pass them. Nothing checks a player who leaves with neither activity running, so a needless notification would go unnoticed. Cover several lengths of stay for both activities, and check that the remaining time shrinks to match. Also cover leaving with nothing started, including with the meditation window merely open. Keep the present checks on key, text and remaining time as strict as they are.

The two leaving tests have the same shape. Each starts an activity, waits a fixed time, quits, and then reads the `Pending` map. The meditation test waits 600 seconds and the retreat test waits 60 seconds. Both waits are literals in the test body, and the accepted remaining time is written by hand into a regular expression that fits only that one wait.

That leaves a real gap. The purpose of the notification is to arrive when the activity ends, so its delay has to depend on how long the player stayed. With one sample per activity, the tests cannot tell a delay computed from the end time apart from a constant that happens to fall in the accepted window. If the game always asked for 2990 seconds on quit, the meditation test would pass today.

The second gap is the opposite case. Both tests start something before they quit, so they show that a notification is asked for, but never that none is asked for when nothing runs. A notification about a finished meditation that the player never began would be plainly wrong, and no check here would catch it.

The expected values for other waits follow from the present ones. The meditation pattern accepts `3000|29[89]\d` after a wait of 600 seconds, which is 2980 to 3000, so the activity lasts 3600 seconds and the tolerance is 20 seconds. The retreat pattern accepts `540|5[23]\d` after a wait of 60 seconds, which is 520 to 540, so that retreat lasts 600 seconds with the same tolerance. I write these three numbers down as constants, so that each range is computed instead of being encoded in digits.

I turn both tests into theories that take the length of the stay, `away`, as a parameter. The meditation runs with 60, 600 and 1800 seconds, and the retreat with 60 and 300. The present waits remain among the cases, so nothing that is covered now disappears. All the values lie well inside the activity's length, so the lower bound of the range stays positive in every case.

The alternative is to keep the regular expressions and pass one pattern per case. I reject that because a range such as 1780 to 1800 becomes an awkward alternation, and a reader has to decode it to see which bounds are meant. Every further case would also need another hand-made pattern, where a slip in one digit class would silently widen the check.

Instead, one helper, `AssertOnlyPending`, does the checking for both activities. It matches the notification against a general form, takes out the seconds as a number, and compares the rest with the exact expected text. `Assert.InRange` includes both ends, so the bounds are `length - away - SlackSeconds` and `length - away`. For the two present waits these give exactly 2980 to 3000 and 520 to 540.

For a meditation with `away` at 600, a notification that begins with "in 2995s: " passes under the present pattern and also passes under the new range. With the constant 2990 from above, the 600 case still passes, but the case of 60 seconds expects 3520 to 3540 and the case of 1800 seconds expects 1780 to 1800. Both of those fail, and that is the distinction the tests lack today.

The strictness of the other checks has to survive the move. The comparison of the keys with a one-element array goes into the helper unchanged, so it still proves both the count and the key. The title and body are compared with `Assert.Equal`, which is at least as strict as the literal text inside the anchored pattern. The general form also keeps its `^` and `$` anchors, so stray text before the seconds is still rejected.

The way the key is computed stays in each test, because it differs between the activities. The meditation uses the plain uid, while the retreat adds 10000000 to it. Passing the finished key to the helper keeps that rule next to the comment that explains it, and the helper needs to know nothing about activities.

For the case with nothing running, I add a theory with two variants. In one, the new player simply waits and quits. In the other, the player first clicks `BtnCave` and `BtnZazen`, which opens the meditation window, but never clicks the window's own `BtnZazen`. The second variant matters because a game that treated an open window as a started meditation would pass the first one.

Both variants expect `Pending` to be empty. This agrees with the present tests: the meditation test finds only the meditation key, and the retreat test finds only the retreat key, so neither activity appears when it is not running. I assume that the map exists and is empty when nothing has been asked for. That is probably so, but it has to be confirmed when the tests run, because `Assert.Empty` fails on a null reference.

The tolerance deserves some care with the longer waits. It exists for the time that the clicks and the quit take, and that does not grow with the stay as long as the server follows the session's engine seconds. I therefore keep 20 seconds for every case and do not scale it. If the 1800 case ever fell outside the range, that would point to drift between the two clocks, which is better exposed than hidden by a wider range.

The surrounding comments have to follow. The remarks that quote 2980 to 3000 and 520 to 540 as the accepted values describe only one case each, so they give way to a description of the general rule. The opening comment also says when notifications are asked for, and it should now state that this happens only while a meditation or retreat is running. The parsing needs `System.Text.RegularExpressions`, which is part of the standard library, and nothing outside the tests has to change.

@@ -1,11 +1,13 @@
 // Tests of the rewarded ad and of the local notifications for a meditation or retreat that
 // ends while the player is away. No window of the game plays an ad: the test asks the ad
 // manager that the start made for an ad, as its missing caller would. The
-// notifications are asked for when the player leaves the game (quit).
+// notifications are asked for when the player leaves the game (quit), and only if a meditation
+// or retreat is running at that moment.
 using System;
 using System.Collections;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -14,6 +16,18 @@
 /// </summary>
 public class AdsTests
 {
+    /// <summary>How long a meditation lasts, in seconds.</summary>
+    private const int MeditationSeconds = 3600;
+
+    /// <summary>How long the retreat started by the retreat test lasts, in seconds.</summary>
+    private const int RetreatSeconds = 600;
+
+    /// <summary>Time allowed for the clicks and the quit on top of a test's own wait, in seconds.</summary>
+    private const int SlackSeconds = 20;
+
+    /// <summary>Splits a notification into its seconds and its title with body.</summary>
+    private static readonly Regex NotificationText = new Regex("^in (\\d+)s: (.*)$");
+
     /// <summary>Asks the start's AdsMgr for an ad; each result is added to the list as "status message".</summary>
     private static void PlayAds(GameSession game, IList results)
     {
@@ -105,8 +119,31 @@
         return (IDictionary)game.Static("LocalNotification.Pending");
     }
 
-    [Fact]
-    public void LeavingDuringAMeditationAsksToBeToldWhenItEnds()
+    /// <summary>
+    /// Checks that the one pending notification has the given key and text, and that it is due when
+    /// an activity of the given length ends for a player who left after "away" seconds of it.
+    /// </summary>
+    private static void AssertOnlyPending(GameSession game, int id, int length, int away, string text)
+    {
+        IDictionary pending = Pending(game);
+        // Comparing the keys with a one-element array checks both that exactly one notification
+        // is pending and that it is keyed by the id.
+        Assert.Equal(new[] { id }, pending.Keys);
+        string notification = (string)pending[id];
+        Assert.Matches(NotificationText, notification);
+        Match match = NotificationText.Match(notification);
+        Assert.Equal(text, match.Groups[2].Value);
+        // The clicks and the quit can only shorten the time left, so the slack is allowed below
+        // the exact remainder and not above it.
+        int left = int.Parse(match.Groups[1].Value);
+        Assert.InRange(left, length - away - SlackSeconds, length - away);
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(600)]
+    [InlineData(1800)]
+    public void LeavingDuringAMeditationAsksToBeToldWhenItEnds(int away)
     {
         using (GameServerStandIn server = Flow.Server())
         using (GameSession game = new GameSession(server.Port))
@@ -119,22 +156,44 @@
             game.Run("click BtnZazen");
             game.Run("click Window_Zazen/BtnZazen");
             game.Run("click BtnNoUse");
-            // The pattern at the end accepts 2980 to 3000 s remaining. That leaves up to 20 s of
-            // slack for the time the clicks and the quit take on top of this 600 s wait.
-            game.Run("wait 600");
+            // The longer the player stays, the sooner the notification is due after the quit.
+            game.Run("wait " + away);
             // Quitting is the point at which the notifications are asked for, so the Pending map
             // is read only after it.
             game.Run("quit");
+            // A meditation is keyed by the plain uid.
             int uid = (int)server.Accounts["tester01"].Roles[0].Player.PlayerUid;
-            // Comparing the keys with a one-element array checks both that exactly one
-            // notification is pending and that it is keyed by the uid.
-            Assert.Equal(new[] { uid }, Pending(game).Keys);
-            Assert.Matches("^in (3000|29[89]\\d)s: 打坐结束 云中鹤道友，你的打坐已经结束，快回洞府看看吧。$", (string)Pending(game)[uid]);
-        }
-    }
-
-    [Fact]
-    public void LeavingDuringARetreatAsksToBeToldWhenItEnds()
+            AssertOnlyPending(game, uid, MeditationSeconds, away, "打坐结束 云中鹤道友，你的打坐已经结束，快回洞府看看吧。");
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeavingWithNothingRunningAsksForNoNotification(bool openWindow)
+    {
+        using (GameServerStandIn server = Flow.Server())
+        using (GameSession game = new GameSession(server.Port))
+        {
+            Flow.NewPlayer(game, "tester01", "云中鹤");
+            server.FollowClock(game.EngineSeconds);
+            if (openWindow)
+            {
+                // Only opens the meditation window. The window's own BtnZazen, which starts the
+                // meditation, is never clicked.
+                game.Run("click BtnCave");
+                game.Run("click BtnZazen");
+            }
+            game.Run("wait 60");
+            game.Run("quit");
+            Assert.Empty(Pending(game));
+        }
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(300)]
+    public void LeavingDuringARetreatAsksToBeToldWhenItEnds(int away)
     {
         using (GameServerStandIn server = Flow.Server())
         {
@@ -161,16 +220,14 @@
                 game.Run("click BtnRetreat");
                 game.Run("click Window_Retreat/BtnRetreat");
                 game.Run("click BtnNoUse");
-                // The pattern below accepts 520 to 540 s remaining after this 60 s wait, again
-                // allowing up to 20 s of slack.
-                game.Run("wait 60");
+                // As in the meditation test, the stay is taken off the time left.
+                game.Run("wait " + away);
                 game.Run("quit");
                 // The retreat key puts 1 in the ten-millions place ahead of the uid. With uid 7
                 // the key is 10000007, so it differs from the plain uid used for meditation as
                 // long as uids stay below 10000000.
                 int id = 1 * 10000000 + (int)role.Player.PlayerUid;
-                Assert.Equal(new[] { id }, Pending(game).Keys);
-                Assert.Matches("^in (540|5[23]\\d)s: 闭关结束 云中鹤道友，你的闭关已经结束，快回洞府看看吧。$", (string)Pending(game)[id]);
+                AssertOnlyPending(game, id, RetreatSeconds, away, "闭关结束 云中鹤道友，你的闭关已经结束，快回洞府看看吧。");
             }
         }
     }
